A head hit can award the headshot bonus at the wrong time. A hit that does exactly as much damage as the parent has hit points left earns nothing, although that hit is what kills the parent. A head hit on a parent that is already dead, for example one finished off by a body shot first, still earns the bonus. It spawns the headshot effect, adds the credit reward and counts toward the Headshots achievement. The bonus should apply only to the hit that actually kills a living parent, including an exact-damage kill.

Today SendDamage decides whether a hit is a headshot kill by reading the parent component's hitPoints through GetMemberValue. It then checks that this value is strictly below damage and that beenHeadshotKilled is still false. When the check passes, it spawns the explosion and sets headshotted on the parent. It adds reward to creditReward and scores "Headshots" on the player's AchievementStats. After that it forwards the damage with SendMessage("ApplyDamage").

The comparison has two gaps. The first is at the top end. The parent's ApplyDamage probably subtracts the damage and treats zero or less as death, as most hit point handlers do. So a hit whose damage equals the remaining hitPoints is lethal, but the strict less-than refuses it. The second gap is at the bottom end, and nothing guards it. If the parent has already reached zero or negative hit points, any positive damage passes the check. The beenHeadshotKilled flag does not help here. It only records that this particular hit zone already awarded a headshot kill. It knows nothing about a death caused by a body shot or by another zone.

Two examples show both sides. With hitPoints 50 and damage 50, the present check compares 50 < 50, which is false. The parent then receives 50 damage and probably dies, but no headshot is recorded. With hitPoints 0 and damage 30, for instance a corpse that lingers and is shot in the head, 0 < 30 is true. The explosion spawns, creditReward grows by reward and the achievement counter increments for a kill that already happened. With the new rule, the first case counts as a headshot kill and the second does not. A parent at -10 with damage 30 is also refused. A parent at 40 taking 25 damage is refused now and stays refused, because 40 is greater than 25.

I am putting the rule in a small private static helper next to GetMemberValue. It reads hitPoints once, returns false when the value is zero or below, and otherwise returns whether hitPoints is no greater than damage. SendDamage then calls this helper in place of the inline conversion. The other option is to keep the expression inline and grow it with another conversion and comparison. That would mean two reflective reads of the same member in one already long condition. A named helper keeps the lethality rule in one spot, where its comment can state it plainly. The helper goes through the same GetMemberValue path as before, so a parent lacking a public hitPoints field or property still fails the same way it does today.

The order of the checks stays the same. The lethality test happens before the damage is forwarded, so hitPoints is still the value before this hit. beenHeadshotKilled stays as a second guard. With the alive check, the same zone should in practice not reach a second bonus anyway, because after a headshot kill the parent's hitPoints is probably at or below zero. Keeping the flag costs nothing and protects against a parent whose ApplyDamage clamps or delays its hit point update. Forwarding ApplyDamage is untouched, so non-lethal hits and hits on dead parents still deliver their damage as before.

The explanatory comment in SendDamage currently says a hit is lethal only when hitPoints is strictly below damage. That becomes false, so it has to describe the new rule. The header comment says the hit is marked as a headshot "when it would kill". I will sharpen it to say this applies only to a parent that is still alive, so the class description matches.

Fractional values need a word. hitPoints is converted with Convert.ToSingle and compared against a float damage. A parent with 0.5 hit points is alive and is killed by 0.5 damage or more. A parent at exactly 0 is treated as dead, which matches the usual "zero or below" death rule. Callers configure the component the same way as before, setting parent, explosion, reward and scriptName. headShotForce is unaffected.

A test should pin down the boundary cases. Use a parent component with a public float hitPoints and the other required members, and an explosion transform. Damage equal to hitPoints sets headshotted and adds reward once. Damage one below does not. A parent at 0 or below receives ApplyDamage but never gets headshotted or a larger creditReward. A second lethal-looking hit on the same zone after a headshot kill awards nothing.

@@ -1,6 +1,7 @@
 /*
  * Acts as a hit zone that passes damage to a parent object and marks the hit as a headshot when it
- * would kill. The parent's component is looked up by the scriptName string, and its members are
+ * would kill a parent that is still alive. The parent's component is looked up by the scriptName
+ * string, and its members are
  * read and written by reflection through GetMemberValue and SetMemberValue. That component
  * therefore needs public hitPoints, headshotted, creditReward and headShotForce fields or
  * properties.
@@ -25,9 +26,11 @@
 	public virtual void  SendDamage ( float damage  ){
 		if (parent.GetComponent(scriptName))
 		{
-			// A hit is lethal only when hitPoints is strictly below damage. beenHeadshotKilled
-			// makes the bonus apply once per hit zone.
-			if(System.Convert.ToSingle(GetMemberValue(parent.GetComponent(scriptName), "hitPoints")) < damage && beenHeadshotKilled == false)
+			// A hit is lethal when it brings a living parent to zero hit points or below, so damage
+			// equal to hitPoints counts. A parent already at or below zero was killed by an earlier
+			// hit and earns no headshot bonus. beenHeadshotKilled makes the bonus apply once per
+			// hit zone.
+			if(IsLethalHit(parent.GetComponent(scriptName), damage) && beenHeadshotKilled == false)
 			{
 				beenHeadshotKilled = true;
 				Instantiate(explosion, this.transform.position, this.transform.rotation);
@@ -45,6 +48,15 @@
 	public virtual void  headShotForce ( float force  ){
 		if (parent.GetComponent(scriptName))
 			SetMemberValue(parent.GetComponent(scriptName), "headShotForce", force);
+	}
+	
+	// Reads the target's hitPoints and reports whether this damage kills a target that is still
+	// alive: hitPoints must be above zero before the hit and no greater than damage.
+	private static bool IsLethalHit(object target, float damage){
+		float hitPoints = System.Convert.ToSingle(GetMemberValue(target, "hitPoints"));
+		if(hitPoints <= 0)
+			return false;
+		return hitPoints <= damage;
 	}
 	
 	private static object GetMemberValue(object target, string memberName){
